When an update finds a new occurrence of a subassembly, the added instance's definition gets only that document's own bodies. Its occurrences are never read, so the new subassembly arrives empty. It should be read completely, the same way opening the file reads it.

When `UpdateDefinition` meets an occurrence with no instance of the same name, it builds the child definition inline. It creates the definition, copies `DisplayName`, records the file in a plain `ComponentDefinitionInformation`, stores it in `definitions` and calls `ReadBodies`. Nothing walks `occurrence.Definition.Occurrences`, so a new subassembly ends up with no instances. It also gets part-style information rather than `AssemblyComponentDefinitionInformation`, and a null name when the document has no display name. `ReadDefinition` handles all three cases correctly on open, but it needs a `TranslatorContext`, and `Update` has none.

Building a context in `Update` just to reuse `ReadDefinition` would bring in `BeginTranslation`/`EndTranslation` and the context's embedded document, which is the wrong target. Update writes into the existing document. So I am adding a small recursive reader that works on that document and uses the existing `definitions` map as its cache. It follows the same rules as `ReadDefinition`: name fallback to the file name without extension, assembly or plain information, `Record`, caching before recursion, then bodies and then `AddInstance` for each occurrence. The inline block in `UpdateDefinition` is replaced with a single call.

Edge cases. A document reached twice inside the new subtree, or by a later new occurrence, comes back from `definitions`, so it is shared. Because it is cached before recursion, a document that reaches itself also stops. The definition being updated is already stored under `source`, so a new occurrence of it reuses it as before. Only the newly placed instance is reported in `AddedInstances`; its nested instances sit under that path, so reporting them separately would duplicate the change. A test should update an assembly that gains an occurrence "Sub:1" of sub.iam, which holds two parts. It should check that the added instance's child has two instances, carries assembly information, and that each part definition appears once.

With the present lines, that example gives a child named sub.iam's display name, no bodies from the parts and zero instances. With the new lines, it gives the same child holding two instances whose definitions carry the parts' bodies. For a part document whose `DisplayName` is null at C:\x\bracket.ipt, the name changes from null to "bracket".

@@ -330,20 +330,9 @@
                 ComponentInstance instance = instances.Find(existing => existing.Name == occurrence.Name);
                 if (instance == null)
                 {
-                    ComponentDefinition child;
-                    // A new child definition gets its name, its file record and its bodies from
-                    // the occurrence's document, and is stored under that document for later
-                    // occurrences.
-                    if (!definitions.TryGetValue(occurrence.Definition, out child))
-                    {
-                        child = document.CreateComponentDefinition();
-                        child.Name = occurrence.Definition.DisplayName;
-                        ComponentDefinitionInformation information = new ComponentDefinitionInformation(child._StorageProvider);
-                        Record(information, occurrence.Definition.FullFileName);
-                        child.ProviderInformation = information;
-                        definitions[occurrence.Definition] = child;
-                        ReadBodies(document, child, occurrence.Definition);
-                    }
+                    // A new child definition is read whole from the occurrence's document, with
+                    // its own occurrences, or reused when that document was already reached.
+                    ComponentDefinition child = ReadChild(document, occurrence.Definition, definitions);
                     results.AddedInstances.Add(PathTo(path, AddInstance(document, definition, occurrence, child)));
                 }
                 else if (!instance.ChildToParentTransform.Equals(Transform(occurrence)))
@@ -355,6 +344,33 @@
         }
 
         /// <summary>
+        /// The definition of a document reached by an update through a new occurrence, read once
+        /// like ReadDefinition reads it: its name, file record, bodies and its own occurrences.
+        /// </summary>
+        private static ComponentDefinition ReadChild(IllustrationDocument document, ServerDocument source, Dictionary<ServerDocument, ComponentDefinition> definitions)
+        {
+            ComponentDefinition definition;
+            if (definitions.TryGetValue(source, out definition))
+            {
+                return definition;
+            }
+
+            definition = document.CreateComponentDefinition();
+            definition.Name = source.DisplayName ?? Path.GetFileNameWithoutExtension(source.FullFileName);
+            ComponentDefinitionInformation information = source.IsAssembly ? new AssemblyComponentDefinitionInformation(definition._StorageProvider) : new ComponentDefinitionInformation(definition._StorageProvider);
+            Record(information, source.FullFileName);
+            definition.ProviderInformation = information;
+            // Stored before the occurrences are read, so a document reached again reuses it.
+            definitions[source] = definition;
+            ReadBodies(document, definition, source);
+            foreach (ServerOccurrence occurrence in source.Occurrences)
+            {
+                AddInstance(document, definition, occurrence, ReadChild(document, occurrence.Definition, definitions));
+            }
+            return definition;
+        }
+
+        /// <summary>
         /// The instances on the path are pushed from the top down, then the instance itself: path
         /// [A, B] and instance C give A, B, C.
         /// </summary>
